The ball tests cover a held Jump button and a late press just after rolling off an edge. Nothing checks that a fresh press in mid-air, well after the ball left the ground, is refused. A change to the grace window or the grounded check could quietly allow double jumps and no test would fail. A test should pin this down.

The jump tests cover two situations. JumpsOncePerPress holds Jump for five seconds and expects exactly one jump, then releases and presses again on the ground and expects a second. The AJumpStillCountsJustAfterLeavingTheGround theory rolls the ball off the hole at z 1200. It expects a press 12 frames after the last contact to count and one 36 frames after not to. Its comment states the rule: a jump counts up to 0.35 s after the last contact. No test presses a fresh Jump while the ball is already airborne from its own jump. That is the case a double jump would slip through, for example if the grace timer were reset on takeoff, or if the press were checked against a stale grounded flag.

I want a new fact that jumps, releases, waits until the 0.35 s grace has clearly passed, then presses again in the air and expects the count to stay at 1. Holding for 0.3 s and waiting 0.2 s more puts the second press about 0.5 s after the takeoff contact, past the window. The Ball test shows that a 0.3 s hold lifts the ball above y 3, so it should still be off the ground then. I don't want the test to rest only on that timing. Before the second press it asserts that IsPhysicallyGrounded is false and that GroundContacts holds no contacts, the same two members the other jump tests already read. If the ball ever landed faster, the test would then fail on its precondition with a clear message, not pass for the wrong reason.

A test that only asserts "no jump" would also pass if jumping were broken altogether. So after the mid-air press the test releases, waits 3 s for the ball to land (the settle time HoldingJumpJumpsHigher and the jelly test already use), presses again and expects jumps to be 2. The count is trustworthy because the constructor hooks the static OnJump event per instance and Dispose unhooks it, so only this test's jumps are counted.

Here are the values. Today, a build that re-arms the jump on takeoff would raise OnJump on the mid-air press, jumps would read 2 after "hold Jump", "wait 0.1", and every existing test would still pass. With the new fact, that build fails at Assert.Equal(1, jumps). A correct build gives 1 after the mid-air press and 2 after the grounded one.

I am not testing a press inside the first 0.35 s after takeoff. Whether that should count is not settled by the visible rule, so leaving it alone keeps the test from fixing behaviour nobody has decided. The header comment lists what the file checks, so it gains "no second jump in mid-air" to stay accurate. No other test changes.

@@ -1,6 +1,7 @@
 /*
- * Drives the ball form with scripted input and checks rolling, jumping, late jumps off an edge,
- * jump height, ink drag and the jelly squash. The constructor hooks a counter to the static
+ * Drives the ball form with scripted input and checks rolling, jumping, no second jump in mid-air,
+ * late jumps off an edge, jump height, ink drag and the jelly squash. The constructor hooks a
+ * counter to the static
  * PlayerMovementBall.OnJump event, so jumps counts only the jumps raised while this test runs.
  * Each test calls StartPlaying first, then feeds Run command strings such as hold, release, wait
  * (seconds) and frames (count), and reads the player's rigidbody between steps.
@@ -79,6 +80,24 @@
         Assert.Equal(2, jumps);
     }
 
+    [Fact]
+    public void NoSecondJumpInTheAir()
+    {
+        StartPlaying();
+        // The second press comes about 0.5 s after the takeoff contact, past the 0.35 s grace for
+        // late jumps, while the ball is still off the ground.
+        Run("hold Jump", "wait 0.3", "release Jump", "wait 0.2");
+        Assert.False(Player.pMBall.IsPhysicallyGrounded, "the ball is still in the air");
+        Assert.Equal(0, Player.pMBall.GroundContacts.Count);
+        Run("hold Jump", "wait 0.1", "release Jump");
+        Assert.Equal(1, jumps);
+        // After landing a fresh press jumps again, so the refusal above is not a broken jump.
+        Run("wait 3");
+        Assert.True(Player.pMBall.IsPhysicallyGrounded);
+        Run("hold Jump", "wait 0.1", "release Jump");
+        Assert.Equal(2, jumps);
+    }
+
     // Rolling off the edge of the hole (z 1200): a jump counts up to 0.35 s after the last contact.
     [Theory]
     [InlineData(12, 1)]
